The NAV data provider can list a company's reportable documents and the sent ones still awaiting a final status, but not those never sent. Provide that list, oldest issue date first, so forgotten documents stand out. Existing lists must return what they do today.

GetList starts from the company's documents that are flagged tonav, are not drafts and have biztipus KISZLA or KISZ2SZLA. Nothing in that condition looks at navtranid, so never-sent documents come back mixed with those already sent. GetAllInvoiceWithMissingStatus covers the opposite side: it requires navtranid to be non-null, so a document that never went out cannot appear there. Someone asking what still has to be sent must sort it out by hand.

I add GetUnsentInvoices, which takes the same reportable set and keeps only rows whose navtranid is null. That is the exact counterpart of the existing non-null test, so both methods agree on what sent means. The condition on flag, draft and type moves into a private query method that GetList uses too; copying it would let the two lists drift apart when a document type is added. It still returns an IQueryable, so further filters compose into the database query. Reinterpreting showOkItems is no alternative, because it would change what GetList gives its present callers.

Take a final KISZLA with tonav set and navtranid null: today GetAllInvoiceWithMissingStatus omits it and GetList offers it without distinction; the new method returns it. Give the same document the transaction id "T1" and status "ABORTED", and the new method leaves it out, because it has been sent once. An empty but non-null id also counts as sent, matching the existing test. Ordering is ascending by kelt, then by bizszam, so the longest-waiting document comes first.

The class is registered as INavDataprovider, so code that receives the interface reaches the new method only once it is declared there; until then it is available on the class itself. A test should pin down that drafts, unflagged documents, other types and other companies stay out, that a non-null id excludes a document, that the order is oldest first, and that GetList selects the same rows as before.

@@ -23,10 +23,7 @@
 
     public List<t_bizfej> GetList(int cegid, bool showOkItems)
     {
-        // Only final KISZLA and KISZ2SZLA documents that are flagged for reporting.
-        IQueryable<t_bizfej> list = _context.t_bizfej.AsNoTracking()
-            .Where(p => p.ceg_id==cegid && p.tonav && !p.draft &&
-                        (p.biztipus=="KISZLA" || p.biztipus=="KISZ2SZLA" ));
+        IQueryable<t_bizfej> list = GetReportable(cegid);
 
 
         // With showOkItems false, documents whose status is DONE are hidden; the explicit null
@@ -103,5 +100,23 @@
         return _context.t_bizfej.AsNoTracking().Where(bf=>bf.tonav && bf.navtranid!=null && bf.ceg_id==cegid && bf.navresponse!="DONE" && bf.navresponse!="ABORTED")
             .ToList();
     }
+
+    /// <summary>
+    /// Selects the company's reportable documents that have no transaction id, so were never sent.
+    /// Oldest issue date first, then document number ascending within the same date.
+    /// </summary>
+    public List<t_bizfej> GetUnsentInvoices(int cegid)
+    {
+        return GetReportable(cegid).Where(bf => bf.navtranid == null)
+            .OrderBy(bf => bf.kelt).ThenBy(bf => bf.bizszam).ToList();
+    }
+
+    // Only final KISZLA and KISZ2SZLA documents that are flagged for reporting.
+    private IQueryable<t_bizfej> GetReportable(int cegid)
+    {
+        return _context.t_bizfej.AsNoTracking()
+            .Where(p => p.ceg_id==cegid && p.tonav && !p.draft &&
+                        (p.biztipus=="KISZLA" || p.biztipus=="KISZ2SZLA" ));
+    }
     #endregion
 }
